When a multiplayer session ends badly, the web/LAN screen gives the reason only in an error dialog. Once the player confirms it, the reason is gone, including the server address and port named in the connection failure, which are the details needed to put things right. Keep the reason readable in the screen's info box, above the usual explanation, after the dialog is confirmed. It should stay until the player goes on to web or LAN racing or returns to the main screen. The dialog itself and the normal info text should stay as they are.

On a restart, the switch on the return code handles each failure in the same way: it writes the message to the trace and passes it to open_error_dialog. Nothing else on the screen receives the text. The info box next to the buttons gets its content once, in Init, from weblan.info.0 and weblan.info.1, and the failure handling never touches it. As the header comment says, confirming the dialog resets the code to 0 in memory and in the saved settings, so the player gets one look at the reason.

That hurts most with the connection failure, whose text is built from get_IP and get_port. A player who clicks the dialog away and then wants to compare the address or port has nothing left to compare with. The trace still has it, but a player does not read the trace.

I could leave the return code in place so that the dialog comes back, but that brings back the very nuisance the reset avoids, and it would alter what is saved. Opening the dialog a second time on request would need another button with its own label, and so a new language text. The info box already exists, already shows text broken up with "\n", and has room for free text, so it is the natural place. No new language key is needed, because the message is exactly the one the dialog shows.

Two small methods carry this. One composes the info box content from an optional message and the two standard texts; Init calls it with null. The other takes a failure message, traces it, puts it in the box and opens the dialog, and every failure case calls it. That way a case cannot show a dialog and forget the box, and the repeated pair of trace and dialog calls collapses into one. The trace still comes before the dialog.

Take return code 1, and call the texts for weblan.info.0, weblan.info.1 and weblan.info.2 A, B and C. Today the dialog shows C while the box holds "\nA\n\nB", and it still holds just that once the dialog is gone. With the new lines the dialog shows C as before and the box holds "\nC\n\nA\n\nB". With return code 0 no failure case is reached, so after Init the box holds "\nA\n\nB", character for character what it holds now. I put the message first because a long text may run past the bottom of the box, and then it is better to lose the tail of the standing explanation than the reason for the failure. How the longest translation fits still has to be checked on screen.

The message also has to go away at the right moment. FortiusScreenManager keeps a single ScreenWebLan in a field, so whatever is in the box probably survives from one visit to the next. Clearing it on a restart with code 0 looks tempting, but then a trip to the user info screen would wipe the reason just when the player may be acting on it. Instead I clear it where the player moves on: when web racing really starts, when LAN is chosen, and when the screen closes to the main screen. If the database check refuses web racing, the player stays here and the message stays too. A later failure simply replaces the earlier one, since the box is composed afresh each time.

The header comment says the error is not shown again after confirming. That remains true of the dialog but not of the message, so the comment has to say both. I am relying on set_text replacing the old content when it is called again; the name suggests it, but it deserves a quick check in InfoBox.

A test should pin down that code 1 puts the same text in the dialog and in the box, that confirming leaves the box alone, and that code 103 keeps its address and port there. It should also show that choosing web with a valid database, choosing LAN, or closing each restore the plain text, while a failed database check does not.

@@ -2,8 +2,9 @@
  * Lets the user choose web or LAN multiplayer, or go on to edit user info. Each restart switches
  * MultiPlayCore to multiplay with the server off, enables LAN only when it is available, and shows
  * an error dialog for the return code left by the last session. Confirming that dialog resets the
- * code to 0 both in MultiPlayCore and in the saved settings, so it is not shown again. The web
- * path first checks that the database is valid.
+ * code to 0 both in MultiPlayCore and in the saved settings, so the dialog is not shown again. The
+ * message itself stays readable in the info box until the user goes on to web or LAN, or back to
+ * the main screen. The web path first checks that the database is valid.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -54,9 +55,7 @@
 			}
 	
 			my_info = new InfoBox(70, 100, 160, 800, 350, false);
-				my_info.set_text("\n"
-				+ Language.get_text("weblan.info.0") + "\n\n"
-				+ Language.get_text("weblan.info.1"));
+			show_session_info(null);
 			add_control(my_info);
 			my_is_init = true;
 			return true;
@@ -88,20 +87,16 @@
 				case 0:	// Ignore, this is singleplay has been finished
 					break;
 				case 1:
-					System.Diagnostics.Trace.WriteLine(Language.get_text("weblan.info.2"));
-					open_error_dialog(Language.get_text("weblan.info.2"));
+					report_session_error(Language.get_text("weblan.info.2"));
 					break;
 				case 2:
-					System.Diagnostics.Trace.WriteLine(Language.get_text("weblan.info.3"));
-					open_error_dialog(Language.get_text("weblan.info.3"));
+					report_session_error(Language.get_text("weblan.info.3"));
 					break;
 				case 101:
-					System.Diagnostics.Trace.WriteLine(Language.get_text("weblan.info.6"));
-					open_error_dialog(Language.get_text("weblan.info.6"));
+					report_session_error(Language.get_text("weblan.info.6"));
 					break;
 				case 102:
-					System.Diagnostics.Trace.WriteLine(Language.get_text("weblan.info.7"));
-					open_error_dialog(Language.get_text("weblan.info.7"));
+					report_session_error(Language.get_text("weblan.info.7"));
 					break;
 				case 103:	// Could not connect to server (overload) or timeout
 					// The text must contain at least two ':' characters; with fewer, split[1] or
@@ -115,12 +110,35 @@
 					// The IP goes in after the first colon and the port after the second.
 					text = split[0] + ": " + MultiPlayCore.instance().get_IP()   + split[1]
 							+ ": " + MultiPlayCore.instance().get_port() + split[2];
-					System.Diagnostics.Trace.WriteLine(text);
-					open_error_dialog(text);
+					report_session_error(text);
 					break;
 			}
 		}
 		#endregion //Screen overrides
+
+		#region Session info
+		/// <summary>
+		/// Report why the last session ended, in the dialog and in the info box
+		/// </summary>
+		protected void report_session_error(string error) {
+			System.Diagnostics.Trace.WriteLine(error);
+			show_session_info(error);
+			open_error_dialog(error);
+		}
+		/// <summary>
+		/// Fill the info box, null for error gives only the standard text
+		/// </summary>
+		protected void show_session_info(string error) {
+			string info = "\n";
+			// The error goes first, so a long text pushes out the standard text and not the error.
+			if (error != null) {
+				info += error + "\n\n";
+			}
+			info += Language.get_text("weblan.info.0") + "\n\n"
+				+ Language.get_text("weblan.info.1");
+			my_info.set_text(info);
+		}
+		#endregion //Session info
 
 		#region Events
 		/// <summary>
@@ -137,6 +155,7 @@
 				// The web flag is set before switching screens, so the next screen already sees
 				// web mode.
 				MultiPlayCore.instance().set_web(true);
+				show_session_info(null);
 				MenuApp.instance().to_screen(MenuApp.instance().my_screenmanager.multi_once_screen);
 			}
 		}
@@ -144,6 +163,7 @@
 		/// Go to LAN screen
 		/// </summary>
 		protected void on_lan() {
+			show_session_info(null);
 			// LAN skips the first-connection screen and goes straight to the apps screen.
 			MultiPlayCore.instance().set_web(false);
 			MenuApp.instance().to_screen(MenuApp.instance().my_screenmanager.multi_apps_screen);
@@ -163,6 +183,8 @@
 			if (my_dialog != null) {
 				my_dialog = null;
 			}
+			// This screen object is reused, so an old error must not be there on the next visit.
+			show_session_info(null);
 			// Always goes to the main screen and does not call base.on_close.
 			MenuApp.instance().set_screen(MenuApp.instance().my_screenmanager.my_main_screen);
 		}
